The text report for a battery dump opens with one total of tool errors, which doesn't say which batteries they came from. When there are errors, the summary at the top should name the affected batteries with each one's count. Reports without errors should read as they do today.

ToString opens with a single ToolError figure, followed by IsCancelled, ForceCancelToPass and NumberOfBatteriesFound. That figure is a total, so a value of 3 on a report covering three batteries could mean one bad pack or errors spread over all of them. Whoever reads the summary has to go further into the report to find out which battery to look at, although the object already holds the ToolError of every entry in BatteryDumpDetailsList.

I put the breakdown directly beneath the total, because that is the number it explains. It comes from a private method, DescribeBatteriesWithToolErrors, rather than a new public property. The monitoring side looks for this type's name in JSON, so instances are probably serialized, and a public property could well turn up in that stored data as a new field. A private method keeps the feature confined to the text. Changing the ToolError line itself would be shorter, but anything that reads that line as a plain number would then break.

Take batteries with indexes 1, 2 and 3 and error counts 0, 1 and 2. Today the summary says ToolError = 3 and moves straight on to IsCancelled. With the change, the next line reads BatteriesWithToolErrors = 2 (1), 3 (2), and battery 1 is left out. If every count is 0, or the list is empty as it is after a cancel, the description is an empty string and no line is written, so the summary is exactly what it is now.

An entry's data can be null, and such an entry may still carry errors. I list it as unknown, so one error there gives unknown (1) instead of a bare count with no label. The filter is ToolError different from 0, not greater than 0, so that any entry that shifts the total is named. A test should pin down the mixed case with its list order, the null data case, and the absence of the line when there are no errors.

@@ -61,10 +61,28 @@
 
         public string LogData { get; internal set; }
 
+        /// <summary>
+        /// Batteries that had tool errors, each as "index (error count)"; empty if there were none
+        /// </summary>
+        private string DescribeBatteriesWithToolErrors()
+        {
+            // A battery whose data is null has no index to show, but its errors still count.
+            var descriptions = BatteryDumpDetailsList
+                .Where(l => l.ToolError != 0)
+                .Select(l => (l.data != null ? l.data.Index : "unknown") + $" ({l.ToolError})");
+            return string.Join(", ", descriptions);
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
             result.AppendLine($"ToolError = {ToolError}");
+            // Only written when there is something to break down, so clean reports stay the same.
+            string batteriesWithToolErrors = DescribeBatteriesWithToolErrors();
+            if (!String.IsNullOrEmpty(batteriesWithToolErrors))
+            {
+                result.AppendLine($"BatteriesWithToolErrors = {batteriesWithToolErrors}");
+            }
             result.AppendLine($"IsCancelled = {IsCancelled}");
             result.AppendLine($"ForceCancelToPass = {ForceCancelToPass}");
             result.AppendLine($"NumberOfBatteriesFound = {BatteryDumpDetailsList.Count()}");
